Every operator list from GetValidOperatorsForValueType ends with IsNull and IsNotNull, whatever the value type. For an attribute that always holds a value, those two entries are useless choices: one matches everything and the other nothing. A caller that knows this can only strip them from the result afterwards. It should be possible to ask for the valid operators without the null tests. Callers that ask as they do today must keep getting the same list, in the same order, and an unknown value type must still be refused with the same exception.

GetValidOperatorsForValueType takes a value type and nothing else. It fills a list according to the group the type belongs to, and once the switch is over it adds IsNull and IsNotNull without any condition. The comment above those two calls says as much: every accepted type, in any group, ends with the two null tests. A caller therefore has no say in the matter.

That is right when nothing is known about the attribute beyond its type. It is wrong when the caller knows the attribute is always filled. Then IsNull can never match and IsNotNull always does, so offering either just invites a filter that is empty or has no effect. The filter edit control loops over this list to offer operators, so whatever the method returns ends up in front of a user.

The value type cannot settle this, because nullability belongs to the attribute and not to its type. Two integer attributes can share VALUE_INT_T while only one of them may be empty. So I don't want to guess inside the switch or drop the null tests for particular types. The knowledge sits with the caller, and the method needs a way to be told.

Callers could strip the two entries themselves, since the list is newly built on each call and free to change. But then each of them has to know which operators count as null tests, and that knowledge already lives here, in the two lines that append them. Making that step conditional keeps it in one place. The group code needs no change at all, because none of the groups adds a null test on its own.

For the shape, I prefer a second overload with a bool includeNullTests over an optional parameter on the existing method. An optional parameter would compile for today's callers, but it would replace the one-argument signature, and any assembly built against that would have to be rebuilt. With an overload the old signature stays, and its body simply calls the new one with true. I also considered instance state beside the operator and value, but the method is static and is called with just a type, so an argument fits better.

Take VALUE_BOOL_T. Today the result is Equal, NotEqual, IsNull, IsNotNull. With the one-argument call it stays exactly that, because true leads to the same two Add calls at the end. With false the result is Equal, NotEqual. For VALUE_STRING_T the present list has ten entries, the last two being the null tests; with false it has eight and ends with LikeCaseInsensitive.

Two properties have to hold for both forms. The first is that Equal comes first, because derived constructors take element 0 as their starting operator. The null tests are appended last, so leaving them out never moves the head of the list, and since every group adds operators of its own, the shorter list is never empty either. The second is the refusal of unknown types: the throw sits in the switch, before the null tests are considered, so an unknown type gets the same ArgumentException with the same text whichever value the flag has.

Several comments would become false or misleading if left alone. The numeric group states eight operators in total, the character group ten, the boolean group four, and the enum, reference and object-id group says it gives the same four as booleans. These totals now depend on the argument, so I word them as what the group itself adds plus what the null tests bring when they are asked for. The comment on the final step changes for the same reason, and the documentation of the one-argument form should say that null tests are included.

One thing stays with the caller. If a comparison already carries IsNull and the caller then asks for the list without null tests, the current operator is not among the entries. The method sees only a type, not a comparison, so it cannot correct that, and silently changing a chosen operator would be worse. A control that starts using the shorter list probably has to decide what to show in that situation; nothing changes for it until it does.

Tests should pin the one-argument result for one type of each group, in full and in order, and check that passing true gives the same sequence. With false, they should check that the result is that sequence minus its last two entries, that Equal is still at index 0, and that neither IsNull nor IsNotNull appears. VALUE_NULL_T should throw ArgumentException for both values of the flag. A last small check is that changing one returned list leaves the next call's result untouched, since the documentation promises a new list each time for both forms.

@@ -211,17 +211,37 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call, so a caller can change it freely. The order is fixed and
-    /// Equal always comes first, which the derived constructors rely on when they take element 0.
+    /// Lists every operator that fits the value type, the two null tests included. Builds a new
+    /// list on each call, so a caller can change it freely. The order is fixed and Equal always
+    /// comes first, which the derived constructors rely on when they take element 0.
     /// </summary>
     public static List<QuadriFeatureComparisonOperators> GetValidOperatorsForValueType(QuadriValueTypes valueType)
     {
+      return GetValidOperatorsForValueType(valueType, true);
+    }
+
+    /// <summary>
+    /// Lists the operators that fit the value type, with or without IsNull and IsNotNull. Leave
+    /// the null tests out for an attribute that always holds a value: there IsNull matches nothing
+    /// and IsNotNull matches everything. The value type alone does not tell this, so the caller
+    /// has to. Builds a new list on each call, and Equal comes first in both forms.
+    /// </summary>
+    /// <param name="valueType">The type of the compared value</param>
+    /// <param name="includeNullTests">
+    /// True to end the list with IsNull and IsNotNull, false to leave both out
+    /// </param>
+    /// <returns>The valid operators in their fixed order, never an empty list</returns>
+    /// <exception cref="ArgumentException">
+    /// The value type is unknown, whatever includeNullTests says
+    /// </exception>
+    public static List<QuadriFeatureComparisonOperators> GetValidOperatorsForValueType(QuadriValueTypes valueType, bool includeNullTests)
+    {
       List<QuadriFeatureComparisonOperators> validOperators = new List<QuadriFeatureComparisonOperators>();
 
       switch (valueType)
       {
-        // Numeric and date/time types get equality and ordering: six operators, plus the two null
-        // tests, gives eight in total.
+        // Numeric and date/time types get equality and ordering: six operators, or eight in total
+        // when the two null tests are asked for.
         case QuadriValueTypes.VALUE_INT_T:
         case QuadriValueTypes.VALUE_DOUBLE_T:
         case QuadriValueTypes.VALUE_SHORTDATE_T:
@@ -237,7 +257,8 @@
           break;
 
         // Character and string types also allow pattern matching: Like and LikeCaseInsensitive
-        // come after the six ordering operators, ten in total with the null tests.
+        // come after the six equality and ordering operators. That makes eight, or ten in total
+        // when the two null tests are asked for.
         case QuadriValueTypes.VALUE_CHAR_T:
         case QuadriValueTypes.VALUE_STRING_T:
         case QuadriValueTypes.VALUE_WSTRING_T:
@@ -251,15 +272,15 @@
           validOperators.Add(QuadriFeatureComparisonOperators.LikeCaseInsensitive);
           break;
 
-        // Booleans have no ordering, so only Equal and NotEqual apply, four in total with the null
-        // tests.
+        // Booleans have no ordering, so only Equal and NotEqual apply: two operators, or four in
+        // total when the two null tests are asked for.
         case QuadriValueTypes.VALUE_BOOL_T:
           validOperators.Add(QuadriFeatureComparisonOperators.Equal);
           validOperators.Add(QuadriFeatureComparisonOperators.NotEqual);
           break;
 
-        // Enum, reference and object-id values are only tested for equality, giving the same four
-        // operators as booleans.
+        // Enum, reference and object-id values are only tested for equality, giving the same
+        // operators as booleans, with or without the null tests.
         case QuadriValueTypes.VALUE_ENUM_T:
         case QuadriValueTypes.VALUE_REF_T:
         case QuadriValueTypes.VALUE_OID_T:
@@ -273,9 +294,14 @@
           throw new ArgumentException(String.Format("Unknown QuadriValueType, {0}", valueType));
       }
 
-      // Every accepted type, in any group, ends with the two null tests.
-      validOperators.Add(QuadriFeatureComparisonOperators.IsNull);
-      validOperators.Add(QuadriFeatureComparisonOperators.IsNotNull);
+      // The null tests fit every accepted type, in any group. They come last, so leaving them out
+      // does not move the other operators.
+      if (includeNullTests)
+      {
+        validOperators.Add(QuadriFeatureComparisonOperators.IsNull);
+        validOperators.Add(QuadriFeatureComparisonOperators.IsNotNull);
+      }
+
       return validOperators;
     }
 
